The day-load test asks for 05/11/2567 only, so rows of the following day are never shown to load at all, and leaving them out proves little. The test should also load 06/11/2567 and pin exactly that day's lines, so the chosen date demonstrably decides the result.

The test fills aRows and cType from one form, turns the rows into text and compares them with four lines that all carry 05/11/2567. Nothing here ever asks for another date. A handler that always returned the lines of 05/11/2567, whatever was typed into v_Date, would satisfy these assertions. So would a loader that can never return the next day's rows, for instance because their seed data is malformed; their absence from the first result then looks like correct filtering when it is not.

I want the same data loaded a second time for 06/11/2567. I open a new form in its own Ui.Run instead of clicking again on the first one, because whether a form clears its earlier rows, or stays open after the click, is a separate question that this test should not depend on. Keeping the case in this test also avoids repeating the seed statements, and both days are then read from the same tables, which is what makes the comparison meaningful.

For 05/11/2567 the result stays pinned as it is, including 1101010101|เงินสด|300|05/11/2567|000001|C as its last line. For 06/11/2567 the present lines check nothing; the new ones expect four lines: the 400 of voucher 13/2568 and the 200 of advance A4 as D, then 400 from 100001 and 200 from 000001 as C. If the loader ignored the date, aNext would hold the 05/11/2567 lines and the second comparison would fail on its first element.

The second expectation rests on the rows seeded for P2 and A4, and I assume the line order follows the first day's, which is probably so because the same handler builds both. The text list has to be emptied before reuse, otherwise the first day's four lines would precede the second day's. The posting type is already checked once with "2", and the date has no evident bearing on it, so I leave that check alone.

@@ -233,6 +233,15 @@
                 aRows = f.GetDatas();
                 cType = f.GetPostType();
             });
+            // The next day is loaded from the same tables by a form of its own.
+            ArrayList aNext = null;
+            Ui.Run(() =>
+            {
+                Form_GLBook_Load2 f = (Form_GLBook_Load2)Ui.Show(Program.CreateForm("Form_GLBook_Load2"));
+                Ui.Control<TextBox>(f, "v_Date").Text = "06/11/2567";
+                Ui.Click(f, "bt_Paid_Click");
+                aNext = f.GetDatas();
+            });
             ArrayList aText = new ArrayList();
             foreach (ArrayList aRow in aRows) aText.Add(string.Join("|", aRow.ToArray()));
             Assert.Equal("2", cType);
@@ -245,6 +254,15 @@
                 "1102010102|ลูกหนี้เงินยืมนอกงบประมาณ|300|05/11/2567|A1|D",
                 "1101030101|กรุงไทย|1000|05/11/2567|100001|C",
                 "1101010101|เงินสด|300|05/11/2567|000001|C" }, aText.ToArray());
+            // P2 and A4, left out above, are all that 06/11/2567 returns: they can be loaded, and
+            // only the date kept them away.
+            aText.Clear();
+            foreach (ArrayList aRow in aNext) aText.Add(string.Join("|", aRow.ToArray()));
+            Assert.Equal(new object[] {
+                "5101010101|ค่าไฟ|400|06/11/2567|13/2568|D",
+                "1102010102|ลูกหนี้เงินยืมนอกงบประมาณ|200|06/11/2567|A4|D",
+                "1101030101|กรุงไทย|400|06/11/2567|100001|C",
+                "1101010101|เงินสด|200|06/11/2567|000001|C" }, aText.ToArray());
         }
     }
 }
